The logging keys mix two different things. Some name an operation, while others name a piece of data recorded alongside one, such as the enabled state, the identifier count, the chart info or the content. All of them are plain strings, and only the comments hint at which is which. Logging code therefore cannot ask what sort of value belongs under a key, and a count logged under the enabled key goes unnoticed. Make it possible to ask what kind of value a key carries, and whether a given value suits it. Existing key names and texts must stay as they are.

The constants class hands out strings and nothing more. `IsEnabled` is the string "Enabled", `IdentifierCount` is "Identifiers", `ChartInfo` is "ChartInfo" and `ContentString` is "Content". Right beside them sits `SyvarelNoOp`, whose comment calls it a no operation log item. In type and in declaration these are indistinguishable, although the first four name something that is recorded and the last names something that happened.

The only place that difference lives is the comments. The one on `IsEnabled` speaks of an enabled state and the one on `IdentifierCount` speaks of a count of identifiers. A person reading the source can work out that the first wants a yes or no and the second a number, but code that receives a key at run time cannot. A mistake such as passing a count under "Enabled" is perfectly legal and only shows up later, when somebody tries to read the analytics.

So I want the class that owns the keys to own this knowledge too. A nested `ValueKind` enum covers it with four members: `None`, `Flag`, `Count` and `FreeForm`. `None` comes first so that it is the default and reads naturally as the answer for a key that names no value. I nest the enum because it has no meaning apart from these keys, and nesting keeps a rather general name out of the surrounding namespace.

Assigning the kinds is straightforward for two keys and less so for the others. Enabled state is a flag and a count is a count. The comment on `ChartInfo` only says aggregate chart info, and the one on `ContentString` only says content string log. Neither fixes a shape, and I would rather not invent one, so both become `FreeForm`, which promises only that there is something to log. If the aggregate info turns out to have a stable structure, it can get a narrower kind later.

The obvious alternative is a separate table, or a switch over key texts, placed next to the lookup. I decide against it because the table and the declarations would drift: someone introduces a value key, forgets the table, and the lookup quietly answers `None`. With a small private helper, `DefineValueKey`, the kind is stated in the very declaration that gives the key its text. It records the pair and returns the same string, so the field still holds exactly what it holds today.

Another option is to replace the strings with a key type that has a kind property. That would be stricter, but every place that takes one of these fields as a string would have to cope with the new type, and the gain does not justify that. Keeping the fields as `public static readonly string` with unchanged names leaves existing users probably unaware that anything is different, which is what I want from an addition of this sort.

The helper does bring one trap. Static field initializers run in the order in which they are written, so the dictionary has to exist before the first key is declared through the helper. Were it placed at the bottom of the class, `DefineValueKey` would meet a null reference and the whole type would fail to initialize. I therefore put `ValueKinds` at the top, ahead of the keys, with a comment that says why it must remain there. The methods themselves can sit at the end, since their position has no bearing on initialization.

For recording I use `Add` and not the indexer. If two value keys were ever given the same text, the indexer would let the later kind win silently, whereas `Add` throws the first time the class is touched. That is a harsh failure for logging code, but it depends only on literals in the source, so it appears on every run from the moment the mistake is made and cannot lurk until production. The four texts in use now are all different, so nothing throws today.

Two questions are then answered publicly. `GetValueKind` gives the kind for a key, falling back to `None` when the key is not recorded. `AcceptsValue` takes a key and a value and says whether they fit: a flag needs a `bool`, a count needs an `int` that is not negative, free-form needs anything but null, and a key without a value kind accepts nothing. It returns a result and does not throw, because the calling code is better placed to decide whether a misfit deserves an assertion, a warning or nothing.

Take the key "Identifiers" with the value 12. At present the class can only supply the text; nothing in it relates the key to the number. Afterwards `GetValueKind` gives `Count` and `AcceptsValue` gives true, while -1 or the text "12" gives false. For "Enabled", true is accepted and 12 is refused. For "SyvarelNoOp" the kind is `None`, and `AcceptsValue` gives false whatever the value.

Some edges deserve to be deliberate. An identifier count held as a `long` is refused, because only `int` is recognised; collection counts are normally `int`, so that is probably enough. Values already turned into text do not pass for flags or counts either, so the check belongs before any formatting. An empty string is acceptable as free-form content, since empty content is still information. Matching is by exact text including case, and a null key raises the dictionary's own argument exception.

A test should pin the four texts first, since saved logs may well be searched by them, and then the kind of each of the four keys together with `None` for `SyvarelNoOp`. After that it should cover the boundary for counts at 0 and -1, a wrong type for the flag, and null for free-form. Merely reading any key in a test also exercises the initialization order, so a misplaced dictionary would fail at once. Whether logging code should call `AcceptsValue` everywhere is a separate decision; nothing starts being refused just because the question can be asked.

@@ -1,12 +1,35 @@
+using System.Collections.Generic;
 using Model = BelreVo.Platform.Application.ICS.Model;
 
 namespace BelreVo.Platform.Application.ICS.Application.Logging
 {
     /// <summary>
     /// Constant values designed for use for analytics and events inside of the ICS application.
+    /// Keys that name a logged value, and not an operation, also declare the kind of value they carry.
     /// </summary>
     static class LoggingConstants
     {
+        /// <summary>
+        /// Kinds of value that can be logged under a key
+        /// </summary>
+        public enum ValueKind
+        {
+            /// <summary>The key does not name a value</summary>
+            None,
+
+            /// <summary>The value is either true or false</summary>
+            Flag,
+
+            /// <summary>The value is a number of items, zero or more</summary>
+            Count,
+
+            /// <summary>The value is information without a prescribed shape</summary>
+            FreeForm
+        }
+
+        // Static fields are initialized in textual order, so this must stay above the keys that use DefineValueKey.
+        private static readonly Dictionary<string, ValueKind> ValueKinds = new Dictionary<string, ValueKind>();
+
         /// <summary>
         /// Key identifying the SYVAREL startup event
         /// </summary>
@@ -65,17 +88,17 @@
         /// <summary>
         /// Key identifying the enabled state of the ICS ID Manager.
         /// </summary>
-        public static readonly string IsEnabled = "Enabled";
+        public static readonly string IsEnabled = DefineValueKey("Enabled", ValueKind.Flag);
 
         /// <summary>
         /// Key identifying the count of identifiers in the SYVAREL command
         /// </summary>
-        public static readonly string IdentifierCount = "Identifiers";
+        public static readonly string IdentifierCount = DefineValueKey("Identifiers", ValueKind.Count);
 
         /// <summary>
         /// Key identifying the Aggregate chart info.
         /// </summary>
-        public static readonly string ChartInfo = "ChartInfo";
+        public static readonly string ChartInfo = DefineValueKey("ChartInfo", ValueKind.FreeForm);
 
         /// <summary>
         /// Key identifying the CreateTab operation.
@@ -95,11 +118,48 @@
         /// <summary>
         /// Key identifying the content string log. 
         /// </summary>
-        public static readonly string ContentString = "Content";
+        public static readonly string ContentString = DefineValueKey("Content", ValueKind.FreeForm);
 
         /// <summary>
         /// Key identifying no operation log item. 
         /// </summary>
         public static readonly string SyvarelNoOp = "SyvarelNoOp";
+
+        /// <summary>
+        /// Gets the kind of value logged under the key, or None when the key does not name a value
+        /// </summary>
+        public static ValueKind GetValueKind(string key)
+        {
+            ValueKind kind;
+            return ValueKinds.TryGetValue(key, out kind) ? kind : ValueKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether the value suits the key. A key that does not name a value accepts nothing.
+        /// </summary>
+        public static bool AcceptsValue(string key, object value)
+        {
+            switch (GetValueKind(key))
+            {
+                case ValueKind.Flag:
+                    return value is bool;
+                case ValueKind.Count:
+                    return value is int && (int)value >= 0;
+                case ValueKind.FreeForm:
+                    return value != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the kind of value logged under the key and returns the key unchanged
+        /// </summary>
+        private static string DefineValueKey(string key, ValueKind kind)
+        {
+            // Add throws on a repeated key, so two values cannot share one text unnoticed.
+            ValueKinds.Add(key, kind);
+            return key;
+        }
     }
 }
